The check that keeps moved files out of a watched folder has gaps. It compares the source files destination only with the config's own hot folder, never looks at the unprintable files destination, accepts a destination that does not exist yet, and misses a nesting or an identical folder when only a trailing separator differs. Moved files could then be picked up again. Any move destination in or below any existing hot folder on the list should give the config that moves files there one InvalidParentFolder error. An unprintable destination equal to the config's own hot folder should stay a SameFolder error only.

I start with what the nesting check does today. AddInvalidParentPathError acts only when SourceFileMover is Move, and it passes two strings to HasInvalidParent: the config's SourceFilesPath and that same config's HotFolderPath. HasInvalidParent climbs from the destination through its parents, compares each step with the hot folder without regard to casing, and gives up when it reaches the drive root or a folder that does not exist.

The purpose behind this is clear enough: a file that has been moved away must not land where it is treated as new input. The present check answers a narrower question, namely whether one existing destination sits under one particular folder spelled in one particular way. I see four ways for a bad configuration to get past it, and they share one cause: the rule is tied to a single pair of raw strings.

The first gap is the other hot folders. GetErrorsInHotFolders has the whole list at hand and hands it to AddHotFolderAlreadyWatchedError, yet the nesting call receives only the config. Suppose config A watches C:\A and moves its source files to C:\B\Out, while config B watches C:\B. Today the climb goes C:\B\Out, C:\B, C:\ and compares each with C:\A, so the result is false. Every file A finishes then probably becomes input for B, and if B moves its files back under C:\A the two could feed each other without end.

The second gap is spelling. Take a hot folder C:\In\ and an existing destination C:\In\Done. The climb produces C:\In\Done, C:\In and C:\, and none of these equals C:\In\ with its trailing separator, so the nesting is missed. The summary comment even admits that trailing separators must match. HasSameFolderError has the same blind spot: GetFullPath keeps a trailing separator, so C:\In\ and C:\In compare as different folders although they are one.

The third gap is existence. The comment says a folder that does not exist cannot be nested, but that holds only until somebody creates it. A destination C:\In\Done that is missing at validation time makes HasInvalidParent return false on its first line. Whether the file mover creates the folder on demand still has to be checked, but the configuration is wrong either way, and validation is the moment to say so.

The fourth gap is the unprintable files. Their destination is never tested for nesting in this method, although a file that could not be printed is just as unwelcome back in a watched folder. It would probably fail again each time it is picked up.

I considered keeping the recursive climb and calling it once per hot folder. It would close the first gap, but the spelling problem would remain at every step, and the climb depends on the starting folder being there. Comparing full paths answers the question directly. A path lies in a folder when its full form equals the folder's full form, or starts with it and continues with a separator. I can do that with GetFullPath, which HasSameFolderError already uses, and the string methods of the standard library.

The separator condition matters. C:\HotFolder\Hf10 begins with the text C:\HotFolder\Hf1 but is a sibling, so a bare prefix test would be wrong. I trim trailing separators from both full paths and then look at the character right after the prefix. For C:\In\ and C:\In\Done the trimmed folder is C:\In, five characters long, and the character at index 5 of the destination is a backslash, so the answer becomes true. For Hf1 and Hf10 the next character is 0, so it stays false. A drive root trims to C: and still works, because a backslash follows it in every path below. I accept the forward slash too, so the rule does not depend on which separator GetFullPath produces.

GetFullPath can throw on malformed input, so I have to be careful about what reaches it. A destination is compared if it exists, and a missing one only if HasPathNotValidError accepts it. Checking validity alone would be simpler, but it could drop an error that an existing folder gets today from the climb, and I do not want to lose one. On the other side, a hot folder that does not exist is skipped. Nothing can be watched there, AddHotFolderPathError presumably reports it already, and a missing destination equal to a missing hot folder keeps giving no nesting error, as now.

Equality needs separate thought. When an existing source files destination is exactly the config's own hot folder, the climb returns true at once, so InvalidParentFolder is reported today, and I keep that. For the unprintable destination this method reports nothing today, while AddUnprintablePathError probably adds SameFolder through HasSameFolderError. Adding a second error for the same mistake would only be noise, so I exclude that one case. HasSameFolderError resolves its destination with GetFullPath without checking it first, so the validity test for the unprintable path has to come before that call.

That exclusion works properly only if HasSameFolderError recognises the folder in both spellings, which is the other reason to have it compare the trimmed form. With C:\In\ and C:\In it returns false today and will return true. A source files destination written that way should then give both InvalidParentFolder and SameFolder, which is what the matching spelling presumably gives already.

If both destinations of one config lie in hot folders, I report InvalidParentFolder once. The error carries only the code and the config name, so a second one would tell the user nothing new. In the example with A and B, only A gets it, because A is the config that moves files to the wrong place. The comment above the loop says a clash between two folders reports an error for both, which stays true for two identical hot folders but not for this case, so its wording has to follow. The position of the call among the other checks stays, so errors keep their order within a config.

Nothing changes in how the class is used. Two view models construct it without arguments, and tests also pass in their own directory, path and file utility objects; both constructors stay as they are. What callers will notice is that some configurations accepted today are rejected, and that is the intent. A user whose saved setup moves files into another hot folder will see the error at the next validation.

Tests should pin the four gaps: A moving to C:\B\Out with C:\B watched gives one InvalidParentFolder for A and none for B; a hot folder with a trailing separator behaves like one without; a missing destination below an existing hot folder is reported; an unprintable destination below a hot folder is reported. They should also pin the limits: Hf10 next to Hf1 stays clean, a destination counts only when its mover is set to Move, an unprintable destination equal to the config's own hot folder yields SameFolder alone, and two bad destinations in one config yield a single InvalidParentFolder.

@@ -27,6 +27,9 @@
             Directory = directory;
         }
 
+        // GetFullPath yields backslashes on Windows; the slash keeps the comparison independent of that.
+        private static readonly char[] Separators = { '\\', '/' };
+
         private IPath Path { get; }
 
         public IPdfCreatorFileUtil PdfCreatorFileUtil { get; set; }
@@ -44,13 +47,13 @@
         {
             var errorList = new List<Error>();
 
-            // Each config is checked against the whole list, so a clash between two folders
-            // reports an error for both.
+            // Each config is checked against the whole list. Two clashing hot folders both get an
+            // error; a move destination in a hot folder is reported for the config that moves files.
             foreach (var config in hotFolderList)
             {
                 AddHotFolderPathError(config, errorList);
                 AddHotFolderAlreadyWatchedError(config, hotFolderList, errorList);
-                AddInvalidParentPathError(config, errorList);
+                AddInvalidParentPathError(config, hotFolderList, errorList);
                 AddSourceFilesPathError(config, errorList);
                 AddUnprintablePathError(config, errorList);
                 AddFilterError(config, errorList);
@@ -78,32 +81,57 @@
         }
 
         /// <summary>
-        /// Walks up from path through its parents; true if invalidFolder is path itself or an
-        /// ancestor of it. Casing is ignored, as on Windows; trailing separators must match.
-        /// </summary>
-        private bool HasInvalidParent(string path, string invalidFolder)
-        {
-            // A folder that does not exist cannot be nested, and this also ends the recursion.
-            if (!Directory.Exists(path))
-                return false;
-
-            //The root folder will never be the subfolder of anything..
-            if (string.Equals(path, invalidFolder, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            // Reaching the drive root without a match ends the walk.
-            if (Directory.GetDirectoryRoot(path) == path)
-                return false;
-
-            return HasInvalidParent(Directory.GetParent(path).ToString(), invalidFolder);
-        }
-
-        private void AddInvalidParentPathError(HotFolderConfig config, List<Error> errors)
-        {
-            if (config.SourceFileMover == Settings.FileMover.Move)
-            {
-                if (HasInvalidParent(config.SourceFilesPath, config.HotFolderPath))
-                    errors.Add(Error.CreateSettingsError(ErrorCode.InvalidParentFolder, config.Name));
+        /// True if path is one of the hot folders in the list or lies below one. The path itself
+        /// need not exist yet.
+        /// </summary>
+        private bool LiesInHotFolder(string path, IList<HotFolderConfig> hotFolderList)
+        {
+            // GetFullPath would throw on an invalid path; a folder that exists can be resolved.
+            if (!Directory.Exists(path) && HasPathNotValidError(path))
+                return false;
+
+            foreach (var config in hotFolderList)
+            {
+                // A hot folder that does not exist cannot be watched; it gets its own path error.
+                if (!Directory.Exists(config.HotFolderPath))
+                    continue;
+
+                if (IsSameOrBelow(path, config.HotFolderPath))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool MovesSourceFilesIntoHotFolder(HotFolderConfig config, IList<HotFolderConfig> hotFolderList)
+        {
+            return config.SourceFileMover == Settings.FileMover.Move
+                && LiesInHotFolder(config.SourceFilesPath, hotFolderList);
+        }
+
+        private bool MovesUnprintableFilesIntoHotFolder(HotFolderConfig config, IList<HotFolderConfig> hotFolderList)
+        {
+            if (config.UnprintableFileMover != Settings.FileMover.Move)
+                return false;
+
+            if (HasPathNotValidError(config.UnprintableFilesPath))
+                return false;
+
+            // The config's own hot folder as destination is already reported as SameFolder.
+            if (HasSameFolderError(config.HotFolderPath, config.UnprintableFilesPath))
+                return false;
+
+            return LiesInHotFolder(config.UnprintableFilesPath, hotFolderList);
+        }
+
+        private void AddInvalidParentPathError(HotFolderConfig config, IList<HotFolderConfig> hotFolderList,
+            List<Error> errors)
+        {
+            // One error per config is enough, as it names only the config and not the destination.
+            if (MovesSourceFilesIntoHotFolder(config, hotFolderList)
+                || MovesUnprintableFilesIntoHotFolder(config, hotFolderList))
+            {
+                errors.Add(Error.CreateSettingsError(ErrorCode.InvalidParentFolder, config.Name));
             }
         }
 
@@ -212,6 +240,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True if path is folder itself or lies anywhere below it. Casing is ignored, as on Windows.
+        /// </summary>
+        private bool IsSameOrBelow(string path, string folder)
+        {
+            path = ToComparablePath(path);
+            folder = ToComparablePath(folder);
+
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // C:\HotFolder\Hf10 starts with C:\HotFolder\Hf1 but is not below it, so a separator
+            // has to follow.
+            return path.Length == folder.Length || Separators.Contains(path[folder.Length]);
+        }
+
+        private string ToComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Separators);
+        }
+
         private bool HasSameFolderError(string hotFolderPath, string destinationFolderPath)
         {
             //If the path is "", the string is empty and the destination folder is set to be the hot folder -> no same folder error.
@@ -219,11 +268,11 @@
             if (HasPathNotValidError(hotFolderPath))
                 return false;
 
-            hotFolderPath = Path.GetFullPath(hotFolderPath);
-            destinationFolderPath = Path.GetFullPath(destinationFolderPath);
-
-            // Equality after GetFullPath and without regard to case, so "C:\a\..\b" and "C:\B" are
-            // treated as the same folder.
+            hotFolderPath = ToComparablePath(hotFolderPath);
+            destinationFolderPath = ToComparablePath(destinationFolderPath);
+
+            // Equality of full paths without regard to case or trailing separators, so "C:\a\..\b\"
+            // and "C:\B" are treated as the same folder.
             return string.Equals(hotFolderPath, destinationFolderPath, StringComparison.OrdinalIgnoreCase);
         }
     }
